Background wind only ever shows a single gust. While one is playing, nothing else can start, so the wind reads as isolated streaks rather than weather. Let gusts overlap: up to three at once, each using a different one of the three preloaded animations. The 1% chance per update should apply whenever at least one animation is idle, so gusts will appear somewhat more often. Each gust needs its own position and its own parallax, and a new gust must not make those already playing jump, either on screen or between layers. Drift speed, opacity and spawn area stay as they are.

The class keeps exactly one gust's worth of state: `_windBeingDrawn` for the animation, `_windPosition` for where it is and `_storedCameraPos` for the camera at spawn. `UpdateWindCreation` returns at once when `_windBeingDrawn` is not null, so the 1% roll does not even happen while a gust is on screen. The next gust has to wait for the previous one to be cleared, and then wait again for a lucky roll. That is why the wind comes across as single streaks with gaps between them.

Removing that early return alone would not work, because a second spawn would overwrite all three fields. The first gust would vanish halfway through its animation and the second would take its place. The state has to belong to the gust instead of the object, so I move the animation, the position and the captured camera position into a small private nested class, `WindGust`, and keep the playing ones in a list.

The captured camera position is the easiest of the three to get wrong. Take a scroll factor of 0.5 and a first gust that spawns with the camera at X 0. When the camera reaches X 60, the difference is -60 and the modifier -30, so the gust draws 30 to the right of its own position. If a second gust spawned then and shared the stored camera position, the first gust's offset would drop to 0 and it would snap 30 pixels left. With a captured position per gust, once the camera is at X 100 the first gust draws 50 to the right and the second, with a difference of -40, draws 20 to the right. Neither affects the other.

The next question is how many gusts may coexist and where their animations come from. The three preloaded `Animation` objects carry playback state: `SetAnimation`, `Update`, `alpha` and `animationEnded` are all used on the instance itself. Two gusts sharing one instance would restart each other and would be updated twice per tick. Building a fresh animation for every spawn would avoid that, but it would mean repeating sheet setup during play and choosing an arbitrary cap. Letting each preloaded animation serve at most one gust gives a natural cap of three, and overlapping gusts never look identical.

So the guard in `UpdateWindCreation` becomes a comparison of `_activeGusts.Count` with `_windAnimationList.Count`. Once a roll succeeds, I filter the list down to the animations no active gust holds and pick from those with the same `GetRandomElement` call as today. The guard ensures the filtered list has at least one entry. I do the filtering inside the successful branch, since that branch runs on roughly one eligible update in a hundred and there is no reason to build a list on the others.

As a concrete case, suppose one gust is playing and the random source would yield 0.005 on this update. Under the present lines the method returns before asking for a number, and only the existing gust continues. Under the new lines one of three animations is taken, the roll is made, 0.005 is below 0.01, and a second gust starts on one of the two idle animations. With three gusts playing, the method returns before the roll, just as it does today with one.

The chance itself stays at 0.01 per eligible update. I considered rolling once per idle animation, but that would roughly triple the rate when the view is empty, and the point is to allow overlap, not to make the first gust arrive sooner. Gusts still become more frequent overall, because updates that used to be blocked now count. The comment about an average of 100 updates remains correct as long as it refers to updates on which an animation is idle, so I word it that way.

Layers need a decision too. `MoveObjectToLayer` moves `this`, the one object that draws every gust, so moving it for each spawn would drag the playing gusts to another depth in the middle of their animation. I move the object only when no other gust is active, and gusts that overlap share that layer until the view is empty again. Giving each gust a layer of its own would need a separate scene object per gust, which is a much bigger redesign for a background effect. The cost is that a long unbroken chain of gusts stays on one layer, which I find acceptable.

In `UpdateWindAnimation` I first remove every gust whose animation has ended, then update and drift the rest by the same 0.4 per update. At present the position still advances on the update that clears the gust, but nothing draws that position afterwards, so leaving it out changes nothing visible. Creation still runs against the list as it stood before this removal, so a freed animation becomes available on the following update, which matches how the single slot behaves now. A gust that has just spawned also gets its first `Update` on the same tick, as before.

`Draw` becomes a loop over the active gusts, with the same offset arithmetic applied to each one's own captured camera position. An empty list draws nothing, so the null check is no longer needed. The existing example with the camera moved 100 to the right holds for each gust separately, so it can stay above the loop. The description at the top of the file, which promises one gust at a time, has to be rewritten to cover the cap and the shared layer.

One side effect is worth checking. The class now calls `RNG.NextFloat` on updates where it used to stay silent. If anything elsewhere depends on a reproducible sequence from the same `RNG`, its results would shift. For a decorative effect that is probably harmless, since the present code already consumes numbers at unpredictable moments, but I would confirm it before merging.

A test should force successful rolls and check that a second and third gust start while the first is playing, that the three hold different animations, and that a fourth does not appear until one finishes. It should also move the camera between spawns and assert the separate offsets from the example above, 50 and 20 at camera X 100. Finally, it should check that the layer changes on the first spawn of a group and not on the later ones, and that removing two gusts which end on the same update leaves the third playing.

@@ -1,10 +1,10 @@
 /*
- * Spawns one background wind gust at a time and draws it with parallax. While no gust is playing,
- * each update has a 1% chance to pick one of three preloaded sprite-sheet animations. The chosen
- * gust is placed at a random point inside a shrunk camera view, and the object moves to a random
- * layer. The gust plays once and drifts right until its animation ends, then it is cleared. Draw
- * offsets it by how far the camera has moved since the gust spawned, scaled separately on each
- * axis.
+ * Spawns background wind gusts that may overlap and draws them with parallax. While any of the
+ * three preloaded sprite-sheet animations is idle, each update has a 1% chance to start one. The
+ * new gust is placed at a random point inside a shrunk camera view, and the object moves to a
+ * random layer if no other gust is playing. A gust plays once and drifts right until its animation
+ * ends, then it is removed. Draw offsets each gust by how far the camera has moved since that gust
+ * spawned, scaled separately on each axis.
  */
 using MelneTia.Core;
 using MelneTia.Engine;
@@ -17,14 +17,19 @@
 {
 	class BackgroundWind : Object2D
 	{
-		private Animation _windBeingDrawn;
+		private class WindGust
+		{
+			public Animation animation;
+			public Vector2 position;
+			/// <summary>
+			/// Camera position captured when the gust spawns; Draw compares the current camera
+			/// against it to derive the parallax offset.
+			/// </summary>
+			public Vector2 spawnCameraPos;
+		}
+
 		private List<Animation> _windAnimationList = new List<Animation>();
-		private Vector2 _windPosition;
-		/// <summary>
-		/// Camera position captured when the gust spawns; Draw compares the current camera against
-		/// it to derive the parallax offset.
-		/// </summary>
-		Vector2 _storedCameraPos;
+		private List<WindGust> _activeGusts = new List<WindGust>();
 		float _scrollFactor;
 		float _verticalScrollFactor;
         public BackgroundWind(float velocity, float scrollFactor, float verticalScrollFactor) : base(null)
@@ -58,15 +63,19 @@
 
 		private void UpdateWindCreation()
 		{
-			if (_windBeingDrawn != null)
+			// An animation holds its own playback state, so each can serve only one gust at a time.
+			if (_activeGusts.Count == _windAnimationList.Count)
 				return;
-			// At 1% per idle update, a new gust appears after about 100 updates on average.
+			// At 1% per update with an idle animation, a new gust takes about 100 of them on average.
 			if (RNG.NextFloat() < 0.01f)
 			{
-				_storedCameraPos = Sandbox.Self.cameraPosition;
+				List<Animation> idleAnimations = _windAnimationList.FindAll(
+					animation => !_activeGusts.Exists(gust => gust.animation == animation));
 
-				_windBeingDrawn = _windAnimationList.GetRandomElement<Animation>(RNG.rand);
-				_windBeingDrawn.SetAnimation("wind", true);
+				WindGust newGust = new WindGust();
+				newGust.spawnCameraPos = Sandbox.Self.cameraPosition;
+				newGust.animation = idleAnimations.GetRandomElement<Animation>(RNG.rand);
+				newGust.animation.SetAnimation("wind", true);
 
 				Rectangle camera = Sandbox.Self.camera.GetCameraBounds();
 				// Shrinking by 64 per side and shifting up 64 keeps spawn points off the view
@@ -74,25 +83,25 @@
 				// the shrunk top.
 				camera.Inflate(-64, -64);
 				camera.Y -= 64;
-				_windPosition = RNG.NextVector2(camera);
-				_windBeingDrawn.alpha = 0.7f;
-				Sandbox.Self.MoveObjectToLayer(this, RNG.NextInt(1, 5));
+				newGust.position = RNG.NextVector2(camera);
+				newGust.animation.alpha = 0.7f;
+				// This object draws every gust, so moving it now would shift the playing ones too.
+				if (_activeGusts.Count == 0)
+					Sandbox.Self.MoveObjectToLayer(this, RNG.NextInt(1, 5));
+				_activeGusts.Add(newGust);
 			}
 		}
 
 		private void UpdateWindAnimation()
 		{
-			if (_windBeingDrawn == null)
-				return;
+			// Finished gusts are dropped here so the next update may reuse their animations.
+			_activeGusts.RemoveAll(gust => gust.animation.animationEnded);
 
-			// The finished gust is dropped here so the next update may spawn another; the position
-			// still advances on this update.
-			if (_windBeingDrawn.animationEnded)
-				_windBeingDrawn = null;
-			else
-				_windBeingDrawn.Update();
-
-			_windPosition.X += 0.4f;
+			foreach (WindGust gust in _activeGusts)
+			{
+				gust.animation.Update();
+				gust.position.X += 0.4f;
+			}
 		}
 
 		public override void CalculateCollisionBounds()
@@ -100,14 +109,15 @@
 		}
 		public override void Draw(SpriteBatch spriteBatch)
         {
-			if (_windBeingDrawn == null)
-				return;
 			// Example: the camera moved 100 right since spawn with scrollFactor 0.5. cameraDiff.X
 			// is -100 and the modifier is -50, so the gust draws 50 further right and appears to
 			// move at half the camera's speed.
-			Vector2 cameraDiff = _storedCameraPos - Sandbox.Self.cameraPosition;
-			Vector2 modifer = new Vector2(cameraDiff.X * _scrollFactor, cameraDiff.Y * _verticalScrollFactor);
-			_windBeingDrawn.DrawCentered(spriteBatch, _windPosition - modifer);
+			foreach (WindGust gust in _activeGusts)
+			{
+				Vector2 cameraDiff = gust.spawnCameraPos - Sandbox.Self.cameraPosition;
+				Vector2 modifer = new Vector2(cameraDiff.X * _scrollFactor, cameraDiff.Y * _verticalScrollFactor);
+				gust.animation.DrawCentered(spriteBatch, gust.position - modifer);
+			}
 		}
 	}
 }
